The escalation run for pending approvals asks for the same user data over and over. For every pending approval it looks up the approver's gerente, often the approver's status, and then the full set of users with status "D", even when the same approver has many approvals waiting. The cost grows with the backlog instead of with the number of people involved. Within one run, each of these facts should be looked up at most once, and only when needed. Who receives each escalation must stay the same, and a later run must see current user data.

VerificaSolicitacoesPendentes walks every authorised revenda, fetches its pending approvals and decides, approval by approval, who should receive the escalation. The decision rests on three facts about users: the gerente of the approver, the status of the approver, and the list of users whose status is "D". Today all three are fetched again at the moment each approval is handled, so the work follows the number of approvals rather than the number of distinct approvers.

The first fetch is GerUsuario.BuscaGerente, called with nothing but the approver's id. When the answer is zero or below, GerUsuario.BuscaStatus is called with that same id, and if the status is not "D", SubirAlcadaAprovacao calls usuarioModulo.ObterUsuariosPorStatus("D"). That last call takes a constant, so within a run it can hardly have a reason to answer differently from one approval to the next. Each of these calls is probably a database round trip, which makes them the expensive part of the decision.

Take approver 12, whose gerente is 30, with five approvals pending. The present lines call BuscaGerente(12) five times and get 30 each time. With the new lines the first approval does the lookup and the other four read 30 from a dictionary. All five still take the branch that creates a request for gerente 30, because the comparison against zero and against the approver is the same one as before.

The branch without a gerente gains more. Suppose approver 7 has four approvals pending, BuscaGerente(7) gives 0, the status is "A", and users 3 and 9 have status "D". Today that is four gerente lookups, four status lookups and four list lookups, twelve in all. Afterwards it is three, one of each kind. Each approval still goes to users 3 and 9, in the order the list came back, so the requests written are the same.

I keep the answers in a small private class, UsuariosConsultados, with one dictionary for gerentes, one for the approver's "D" test, and one field for the list. An instance is created at the top of VerificaSolicitacoesPendentes and handed to the helpers. I do not put these in fields of the module, although that would shorten the signatures. The service that triggers the run keeps its SubirAprovacoesModulo in a field, so state on the module would outlive the run and a newly assigned gerente might never be noticed.

Grouping the pending approvals by approver is another way to get one lookup per person. I decide against it because it would change the order in which escalations are written, and each new request probably gets its number when it is saved. Looking the answer up on first need leaves the loops and their order alone. Loading every user's gerente and status up front in one query would need knowledge of the user tables that belongs elsewhere, and would read people who have nothing pending.

The nullable gerente needs care. A null answer makes both idGerente > 0 and idGerente <= 0 false, so the approval is left as it is, and that has to hold on repeats too. The dictionary therefore stores int? and I test for the key with TryGetValue rather than testing the value for null. An approver with a null gerente is looked up once and every approval of theirs falls through both branches, as today. Had I used null to mean "not asked yet", exactly those approvers would keep triggering the query.

The list has the mirror problem. There null does mean "not fetched yet", so the helper turns a null result into an empty list before keeping it. The present code tolerates a null list through listaUsuario?.Count, and with an empty one the condition is equally false, so the outcome for that approval does not move. Since the helper always returns a list, SubirAlcadaAprovacao can test Count directly.

The lookups stay lazy and keep their order. The status is only asked for once the gerente is known to be zero or below, and the list only once an approver without status "D" needs it. A run in which everybody has a gerente never calls ObterUsuariosPorStatus, just as now. If a lookup throws, nothing is stored and the exception leaves the method as it does today. Reusing one list for several approvals is safe as long as the loop over it only reads each user, which the comment about overwriting the new model suggests.

Sharing the answers across revendas is sound because neither BuscaGerente nor BuscaStatus receives the empresa or the revenda; the user id is the only input, so it is the whole key. There is one visible difference in timing: if somebody changes a gerente or a status while a run is in progress, approvals handled later in that run follow the answer already read. The next run picks up the change. I also assume that saving an approval request does not itself alter a user's gerente or status, which still deserves a check.

A test should count calls and compare results. With several approvals for one approver spread over two revendas, the gerente lookup should happen once and every approval should still reach the same recipient. One case should use a null gerente and expect a single lookup with nothing written. Another should use an approver with status "D" and no gerente, and expect no request and no list lookup.

The last case worth pinning down is two consecutive calls on the same module instance with the approver's gerente changed in between. The second call must use the new gerente. That is the behaviour that keeping the answers local to the call protects, and the one most likely to be lost if somebody later moves them into a field. The public method keeps its name and its empty parameter list, so its callers need no change.

@@ -22,6 +22,20 @@
     {
         private readonly UsuariosModulo usuarioModulo = new UsuariosModulo();
         private readonly GerAprovacaoModulo aprovacaoModulo = new GerAprovacaoModulo();
+
+        /// <summary>
+        /// Dados de usuários já consultados em uma execução de VerificaSolicitacoesPendentes.
+        /// </summary>
+        private class UsuariosConsultados
+        {
+            // Keyed by approver. A null gerente is a valid answer and is kept like any other.
+            public readonly Dictionary<int, int?> Gerentes = new Dictionary<int, int?>();
+            // Keyed by approver: true when the approver's own status is "D".
+            public readonly Dictionary<int, bool> AprovadoresStatusD = new Dictionary<int, bool>();
+            // Null until the first approval that has to go to the users with status "D".
+            public List<UsuarioStatusModel> UsuariosStatusD;
+        }
+
         public List<GerEmpresaRevendaAlerta> ConsultaRevendasAprovacoesAtiva()
         {
             string strSelect = @"select
@@ -34,6 +48,9 @@
 
         public void VerificaSolicitacoesPendentes()
         {
+            // Created per call and not kept in a field, so every run reads gerentes and statuses
+            // again.
+            var consultados = new UsuariosConsultados();
             var authorizedCompanies = ConsultaRevendasAprovacoesAtiva();
             foreach (var item in authorizedCompanies)
             {
@@ -45,7 +62,8 @@
                         // idGerente is nullable. When it is null, both comparisons below are false
                         // and the approval is left as it is; the same happens when the gerente is
                         // the approver.
-                        int? idGerente = GerUsuario.BuscaGerente((int)approval.UsuarioAprovador);
+                        int aprovador = (int)approval.UsuarioAprovador;
+                        int? idGerente = ObterGerenteDoAprovador(aprovador, consultados);
                         //Caso exista gerente e ele não seja o mesmo que o aprovador, cria solicitação para o gerente
                         if (idGerente > 0 && idGerente != approval.UsuarioAprovador)
                         {
@@ -54,13 +72,47 @@
                         else if(idGerente <= 0)
                         {
                             // An approver whose own status is "D" gets no escalation.
-                            if(GerUsuario.BuscaStatus((int)approval.UsuarioAprovador) != "D")
-                                SubirAlcadaAprovacao(approval);
+                            if(!AprovadorTemStatusD(aprovador, consultados))
+                                SubirAlcadaAprovacao(approval, ObterUsuariosStatusD(consultados));
                         }
                     }
                 }
             }
  
+        }
+
+        private int? ObterGerenteDoAprovador(int aprovador, UsuariosConsultados consultados)
+        {
+            int? idGerente;
+            // Tests for the key and not for null, so a null gerente is not queried again.
+            if (!consultados.Gerentes.TryGetValue(aprovador, out idGerente))
+            {
+                idGerente = GerUsuario.BuscaGerente(aprovador);
+                consultados.Gerentes.Add(aprovador, idGerente);
+            }
+            return idGerente;
+        }
+
+        private bool AprovadorTemStatusD(int aprovador, UsuariosConsultados consultados)
+        {
+            bool temStatusD;
+            if (!consultados.AprovadoresStatusD.TryGetValue(aprovador, out temStatusD))
+            {
+                temStatusD = GerUsuario.BuscaStatus(aprovador) == "D";
+                consultados.AprovadoresStatusD.Add(aprovador, temStatusD);
+            }
+            return temStatusD;
+        }
+
+        private List<UsuarioStatusModel> ObterUsuariosStatusD(UsuariosConsultados consultados)
+        {
+            if (consultados.UsuariosStatusD == null)
+            {
+                // A null result is kept as an empty list, so it is not queried again either.
+                consultados.UsuariosStatusD = usuarioModulo.ObterUsuariosPorStatus("D")
+                    ?? new List<UsuarioStatusModel>();
+            }
+            return consultados.UsuariosStatusD;
         }
 
         private void CriaNovaAprovacao(GerAprovacaoModel originalApproval, int? idgerente)
@@ -78,11 +130,11 @@
             }
         }
 
-        private void SubirAlcadaAprovacao(GerAprovacaoModel originalApproval)
+        private void SubirAlcadaAprovacao(GerAprovacaoModel originalApproval, List<UsuarioStatusModel> listaUsuario)
         {
             GerAprovacaoModel newApproval = (GerAprovacaoModel)originalApproval.Clone();
-            List<UsuarioStatusModel> listaUsuario = usuarioModulo.ObterUsuariosPorStatus("D");
-            if (listaUsuario?.Count > 0)
+            // The list is shared by every approval of the run; it is only read here.
+            if (listaUsuario.Count > 0)
             {
                 // One model is reused for every user; each pass overwrites SubiuAlcada, approver
                 // and number before saving, so one request is written per user with status "D".
